The jog-mode module entry stores its fast velocity, slow velocity and target position at fixed list slots, but those slot numbers are repeated as bare literals. Cloning re-copies the fast velocity and the position and leaves the slow velocity alone. An entry whose list is short or holds the wrong kind of entry also fails with a bare index or cast error that names no property. The slot layout should be stated once, and a clone should get its own copies of all three values. A missing or mistyped slot should be reported with a clear message naming the property and the slot.

The class gives meaning to three positions in `DataEntries`. `TargetVelocity` reads slot 0, `TargetVelocitySlow` reads slot 1 and `TargetPosition` reads slot 2. Each getter casts the slot directly, and each setter writes only when the list is long enough. The numbers 0, 1 and 2 appear as literals in every getter and setter. The only other place that ties them to meaning is the order of the adds in `CreateDefaultDataEntries`. Nothing in the code links the two, so moving a slot means finding every literal by hand.

The more concrete gap is in `Clone`. After `base.Clone(clone, newID)`, the method replaces slots 0 and 2 of the clone with fresh clones of this entry's velocity and position, made with the same `newID` flag. It never does the same for slot 1. It re-clones those two slots explicitly, so `base.Clone` probably does not give the clone independent copies of the data entries. If so, the clone's slow velocity is either the very object the original holds or a copy made without the `newID` handling. Take a default entry holding 100, 50 and 24. Its clone gets its own 100 and its own 24. Setting the clone's `TargetVelocitySlow.Value` to 30 would probably also change the original's slow velocity to 30. The widget view model writes `TargetVelocitySlow.Value` directly, so this is a path a user can reach.

The third weakness is how failures look. On an entry whose list was never filled, the `TargetVelocity` getter fails inside the list indexer with an out-of-range error that says nothing about jog mode. If slot 2 held an unsigned entry, the `TargetPosition` getter would throw an invalid cast that names no property either. If a slot held null, the getter would return null, and the widget's `.Value` access would fail later with a null reference far from the cause. The widget view model reads the two velocity properties in its constructor and `TargetPosition` in a property getter, so any of these shows up there with nothing pointing at the malformed entry.

My plan is to name the three positions once as private constants: `TargetVelocityIndex`, `TargetVelocitySlowIndex` and `TargetPositionIndex`. All six accessors will use them. I will route the three getters through one private generic helper, `GetDataEntrySlot<T>`. It checks that the list exists and reaches the slot, then takes the entry with `as T`. It throws an `InvalidOperationException` that names the slot and the property, and also the expected type for a null or mistyped slot, when the slot is missing, null or of another type. `Clone` will then also copy slot 1 through `TargetVelocitySlow`, using the same `newID` flag as the other two.

I keep the constants private. They describe the layout, and callers reach the entries through the three properties, so nothing outside needs them. I considered making the setters throw as well. They deliberately drop writes when the list is too short, and `Clone` relies on that. The comment inside `Clone` says each clone slot is set "only if the clone already has that slot". So the setters keep their length checks, now written against the named constants, and stay silent. The `Count > TargetVelocityIndex` style compares exactly as `Count > 0` did, so their behaviour is unchanged.

A shared helper is better than three hand-written checks because the three getters differ only in slot, type and name. Repeating the bounds test, the type test and two message formats three times would bring back the duplication I am removing. Using `as T` with a `class` constraint works because `DataEntry<uint>` and `DataEntry<int>` are reference types, as their object initialisers and `Clone` method show. Unlike a hard cast, it lets me give the message myself. I pass the property name as a plain string literal so the code does not depend on a newer language version than the file already needs. The expected type is formatted from `typeof(T)`, so the message shows the full generic type including its type argument.

Some edge cases need thought. A null slot was previously returned as null. It will now raise the `InvalidOperationException` instead, which is the more honest result. A null `DataEntries` list now gets the same clear error instead of a null reference. The setters do not check for null and still behave as before. In `Clone`, the source entry's three getters are all read. If this entry has a full, well-typed list, the only new read is slot 1, which exists. An entry that is malformed only at slot 1 used to clone without complaint. It will now throw, and I think it should, since it cannot back the widget anyway.

Callers see two differences. First, a cloned jog-mode entry gets its own slow velocity. Second, a malformed entry throws `InvalidOperationException` instead of an out-of-range, cast or later null-reference error. Entries built through `CreateDefaultDataEntries`, which is how new jog-mode entries are created, have all three slots with the right types. For them the getters return exactly the objects they returned before, and the widget's reads and writes work unchanged. Nothing about the stored list or its order changes, so saved projects load the same way.

Two comments must change with the code. The doc comment on `TargetVelocity` says reading casts slot 0 with no bounds check, which will no longer be true. The comment inside `Clone` says only slots 0 and 2 are re-cloned. I will also add a sentence to the header comment saying the slot positions are now named once, so the next reader keeps `CreateDefaultDataEntries` and the constants in step.

A test should clone a default entry, change the clone's `TargetVelocitySlow.Value` from 50 to 30, and check that the original still reads 50. The same check should hold for the other two slots, with 100 and 24. The test should also clone with `newID` set and confirm all three clone slots hold new objects. Another case should construct an entry without calling `CreateDefaultDataEntries` and assert that reading `TargetVelocity` throws `InvalidOperationException` with a message containing "TargetVelocity". A last case should put an unsigned entry in slot 2 and assert the message names `TargetPosition` and slot 2.

@@ -2,7 +2,8 @@
  * Describes a jog-mode step through three data entries addressed by position: slot 0 a fast
  * velocity, slot 1 a slow velocity, both unsigned, and slot 2 a signed target position.
  * CreateDefaultDataEntries fills the slots in that order with 100 rpm, 50 rpm and 24 degrees, so
- * the order of its adds is what gives the properties their meaning.
+ * the order of its adds is what gives the properties their meaning. The slot positions are named
+ * once in the index constants below and must stay in step with that order.
  */
 using TelleVel.Models.DataEntries;
 using lanbenia.pnds.model.enums;
@@ -20,48 +21,69 @@
         {
             Type = TelleVel.Enums.ModuleEntryType.JogMode;
         }
+
+        // Slot positions of the three data entries; CreateDefaultDataEntries adds them in this order.
+        private const int TargetVelocityIndex = 0;
+        private const int TargetVelocitySlowIndex = 1;
+        private const int TargetPositionIndex = 2;
+
         /// <summary>
-        /// Reading casts slot 0 with no bounds check, so it needs the entries to exist already;
-        /// writing is dropped when the list has no slot 0. The other two properties follow the same
-        /// pattern for slots 1 and 2.
+        /// Returns the data entry at the given slot, or throws an InvalidOperationException naming
+        /// the property when the slot is missing, null or holds an entry of another type.
+        /// </summary>
+        private T GetDataEntrySlot<T>(int index, string propertyName) where T : class
+        {
+            if (DataEntries == null || DataEntries.Count <= index)
+                throw new InvalidOperationException(string.Format(
+                    "Jog mode entry has no data entry at slot {0} for {1}; the default data entries have not been created.",
+                    index, propertyName));
+            T entry = DataEntries[index] as T;
+            if (entry == null)
+                throw new InvalidOperationException(string.Format(
+                    "Data entry at slot {0} of the jog mode entry is not a {1} as {2} requires.",
+                    index, typeof(T), propertyName));
+            return entry;
+        }
+
+        /// <summary>
+        /// Reading needs the entries to exist already and reports a missing or mistyped slot 0
+        /// with an InvalidOperationException; writing is dropped when the list has no slot 0. The
+        /// other two properties follow the same pattern for slots 1 and 2.
         /// </summary>
         public DataEntry<uint> TargetVelocity
         {
             get
             {
-                DataEntry<uint> td = (DataEntry<uint>)DataEntries[0];
-                return td;
+                return GetDataEntrySlot<DataEntry<uint>>(TargetVelocityIndex, "TargetVelocity");
             }
             set
             {
-                if (DataEntries.Count > 0)
-                    DataEntries[0] = value;
+                if (DataEntries.Count > TargetVelocityIndex)
+                    DataEntries[TargetVelocityIndex] = value;
             }
         }
         public DataEntry<uint> TargetVelocitySlow
         {
             get
             {
-                DataEntry<uint> td = (DataEntry<uint>)DataEntries[1];
-                return td;
+                return GetDataEntrySlot<DataEntry<uint>>(TargetVelocitySlowIndex, "TargetVelocitySlow");
             }
             set
             {
-                if (DataEntries.Count > 1)
-                    DataEntries[1] = value;
+                if (DataEntries.Count > TargetVelocitySlowIndex)
+                    DataEntries[TargetVelocitySlowIndex] = value;
             }
         }
         public DataEntry<int> TargetPosition
         {
             get
             {
-                DataEntry<int> td = (DataEntry<int>)DataEntries[2];
-                return td;
+                return GetDataEntrySlot<DataEntry<int>>(TargetPositionIndex, "TargetPosition");
             }
             set
             {
-                if (DataEntries.Count > 2)
-                    DataEntries[2] = value;
+                if (DataEntries.Count > TargetPositionIndex)
+                    DataEntries[TargetPositionIndex] = value;
             }
         }
 
@@ -75,12 +97,13 @@
         public override Item Clone(Item item = null, bool newID = false)
         {
             // Fills the given instance when one is passed, otherwise a new one, and lets
-            // base.Clone do the shared copying. Slots 0 and 2 of the clone are then set to clones
-            // of this entry's velocity and position made with the same newID flag, each only if
-            // the clone already has that slot.
+            // base.Clone do the shared copying. All three slots of the clone are then set to
+            // clones of this entry's fast velocity, slow velocity and position made with the same
+            // newID flag, each only if the clone already has that slot.
             JogModeModuleEntry clone = (JogModeModuleEntry)item ?? new JogModeModuleEntry();
             clone = (JogModeModuleEntry)base.Clone(clone, newID);
             clone.TargetVelocity = (DataEntry<uint>)TargetVelocity.Clone(null, newID);
+            clone.TargetVelocitySlow = (DataEntry<uint>)TargetVelocitySlow.Clone(null, newID);
             clone.TargetPosition = (DataEntry<int>)TargetPosition.Clone(null, newID);
 
             return clone;
